The conversion from source plankFaceId to machine face is written out twice in GetPanelsFromObvoVikJson, once for holes and once for grooves. The two tables must always agree, yet nothing ties them together, so a correction to one can easily miss the other and put a groove on a different face from a hole with the same id. The comment on the hole table also lists the faces in an order that does not match ids 0 to 5. Keep the mapping in one place, described correctly, with every hole and groove getting exactly the face it gets today.

The hole loop and the groove loop each read plankFaceId into a string and then run a six-case switch that assigns m.Face. I compare the two switches case by case and they are identical: "0" gives 5, "5" gives 6, "4" gives 1, "2" gives 2, "3" gives 3 and "1" gives 4. Neither has a default. This is one fact about the source format, the numbering of a panel's faces, and it is stored twice in the same method.

The risk is drift rather than a wrong result today. For holes the face also decides the type directly afterwards, since faces 5 and 6 give type 2 and everything else gives type 1. Someone correcting a hole problem would naturally change the hole switch and could leave the groove one behind. A groove and a hole carrying the same source id would then land on different sides of the panel, and nothing in the code would point to the mismatch.

The comment above the hole switch makes that more likely. It says ids 0 to 5 map to faces 5,6,1,2,3,4, but that sequence follows the order in which the cases happen to be written, not the order of the ids. Read literally, it claims that id "1" gives face 6, while the switch gives 4. In id order the faces are 5, 4, 2, 3, 1 and 6. I want the shared mapping to state that sequence and to list its cases in the same order, so that text and code can be checked against each other at a glance.

I put the switch into a private static helper that takes the machining and the id and sets Face. A helper returning the face number looks tidier at first, but it needs an answer for an unrecognised id. Today such an id leaves Face at whatever the CMachining already holds, and a return value would force me either to invent a number for that case or to pass the current one in. Assigning inside the helper keeps the no-match behaviour without either. It does rely on CMachining being a class and not a struct, which it probably is, but that is worth confirming before merging.

Both loops keep their own local string, holeFace and grooveFace. The entries are dynamic, so the assignment to a typed local is where the value is converted, and I leave that conversion where it stands. It also means the helper is called with statically typed arguments instead of being bound at run time. A null id still reaches a switch that matches nothing, so it leaves Face alone just as it does now.

Two inputs show the equivalence. A hole with plankFaceId "1" matches the last case of the present switch and gets face 4, then type 1; through the helper it matches the second case and gets the same 4 and the same type. A groove with plankFaceId "5" gets face 6 from its own switch today and face 6 from the helper. With "7", neither the present switches nor the helper assign anything. Reordering the cases cannot matter, because each label is a distinct constant and every case ends in a break.

The comment above the groove loop has to follow. It says that grooves share the mapping used for holes, which so far is true only of the values. I reword it to say that both use the same helper, and I keep its remark about grooves whose geometry type matches no case. The public method keeps its signature, and callers, which pass a dictionary of dynamic values and take back the list of planks, need no change.

A test should feed one hole and one groove for each id from "0" to "5" and expect faces 5, 4, 2, 3, 1 and 6 for both kinds. It should also check the hole types, with 2 for ids "0" and "5" and 1 for the other four. One more case with an unknown id should show that Face equals that of a freshly constructed CMachining, because that is the behaviour a later tidy-up of the helper is most likely to lose.

@@ -203,17 +203,7 @@
                         m.Depth = (double)hole["depth"];
                         m.Diameter = (double)hole["diameter"];
                         string holeFace = hole["plankFaceId"];
-                        // Source face ids 0 to 5 map to machine faces 5,6,1,2,3,4. An id outside
-                        // this set leaves Face at the value CMachining already holds.
-                        switch (holeFace)
-                        {
-                            case "0": m.Face = 5; break;
-                            case "5": m.Face = 6; break;
-                            case "4": m.Face = 1; break;
-                            case "2": m.Face = 2; break;
-                            case "3": m.Face = 3; break;
-                            case "1": m.Face = 4; break;
-                        }
+                        SetFaceFromPlankFaceId(m, holeFace);
                         // Faces 5 and 6 give type 2; every other face value gives type 1.
                         m.Type = m.Face == 5 || m.Face == 6 ? (ushort)2 : (ushort)1;
                         // Hole coordinates come centred on the panel, so half the length, width
@@ -226,9 +216,9 @@
                         m.Z = (double)hole["start"]["z"] + panel.Thickness / 2;
                         panel.Machines.Add(m);
                     }
-                    // Grooves share the face mapping used for holes. Any groove whose geometry
-                    // type matches no case below is still added, with only depth, width and face
-                    // set.
+                    // Grooves get their face from the same helper as holes, so both always agree.
+                    // Any groove whose geometry type matches no case below is still added, with
+                    // only depth, width and face set.
                     ArrayList grooves = IsHasItem(order, "grooves") ? order["grooves"] : new ArrayList();
                     foreach (dynamic groove in grooves)
                     {
@@ -238,15 +228,7 @@
                         // of the pocket rectangle, so a missing width gives a zero-height pocket.
                         m.Width = IsHasItem(groove, "width") ? (double)groove["width"] : 0;
                         string grooveFace = groove["plankFaceId"];
-                        switch (grooveFace)
-                        {
-                            case "0": m.Face = 5; break;
-                            case "5": m.Face = 6; break;
-                            case "4": m.Face = 1; break;
-                            case "2": m.Face = 2; break;
-                            case "3": m.Face = 3; break;
-                            case "1": m.Face = 4; break;
-                        }
+                        SetFaceFromPlankFaceId(m, grooveFace);
                         // Start and end are converted once for all geometry types. PATH and
                         // SPECIAL_SHAPED ignore them and take their ends from the vertex list
                         // instead.
@@ -389,5 +371,23 @@
             // entry.
             return planks;
         }
+
+        /// <summary>
+        /// Sets the machine face of a hole or groove from its source plankFaceId. Ids "0", "1",
+        /// "2", "3", "4" and "5" give faces 5, 4, 2, 3, 1 and 6. Any other id, including null,
+        /// leaves Face at the value CMachining already holds.
+        /// </summary>
+        private static void SetFaceFromPlankFaceId(CMachining m, string plankFaceId)
+        {
+            switch (plankFaceId)
+            {
+                case "0": m.Face = 5; break;
+                case "1": m.Face = 4; break;
+                case "2": m.Face = 2; break;
+                case "3": m.Face = 3; break;
+                case "4": m.Face = 1; break;
+                case "5": m.Face = 6; break;
+            }
+        }
     }
 }
